On the direction gauge, a tap on or right beside the centre still selects a direction, although it points nowhere in particular and a tiny finger shift changes the result. Such taps should be ignored and change nothing on the page, while taps further out keep working as now.

TapGestureRecognizer_Tapped takes the tap's offset from _center as tx and ty and passes both straight to Math.Atan2. That call keeps only the angle and discards the distance, so a tap two units from the centre counts as much as one at the rim. At the exact centre, Atan2(0, 0) returns 0, the same value as a tap directly to the right.

Take a _center of (150, 150). Today a tap at (152, 150) gives 0 degrees, one at (150, 152) gives 90 and one at (148, 150) gives 180. These points lie within a fingertip of each other, yet they are whole multiples of the 45-degree _angleStep apart. The user cannot aim there, so the choice is effectively random. With a dead zone of 15 percent of the half-size, the radius is 22.5. All three taps are 2 units from the centre, so the handler returns before computing an angle. A tap at (150, 120) is 30 units away and still yields -90 degrees from Atan2, as it does now.

I prefer a ratio to a fixed number of units, because the radius then follows the size of the tap area that _center is derived from. Rejecting only tx and ty both equal to zero would be simpler, but it would miss the neighbouring points, which are the real problem. Using the smaller of _center.X and _center.Y keeps the zone circular and in proportion if the area is not square.

While _center is still (0, 0), the radius is 0 and the strict comparison is never true, so no early tap is dropped. Returning at this point also skips everything later in the handler, so an ignored tap cannot count as a change. Tests should pin down a tap at the exact centre, one just inside the radius and one clearly outside it. How large 15 percent feels on a real device still has to be checked.

@@ -33,6 +33,12 @@
 
     private double _angleStep = 45;
 
+    /// <summary>
+    /// Share of the distance from the centre to the nearest edge of the tap area in which taps are
+    /// ignored. With a centre of (150, 150) the ignored circle has a radius of 22.5.
+    /// </summary>
+    private const double DeadZoneRatio = 0.15;
+
     public DirectionTypeSelectionPage()
     {
         InitializeComponent();
@@ -47,6 +53,16 @@
         var point = e.GetPosition((View) sender!);
         var tx = point!.Value.X - _center.X;
         var ty = point!.Value.Y - _center.Y;
+
+        // Close to the centre the angle jumps with the slightest movement, so such a tap does not
+        // express a direction. Until the centre is set the radius is 0 and no tap is ignored.
+        var deadZoneRadius = Math.Min(_center.X, _center.Y) * DeadZoneRatio;
+        var distance = Math.Sqrt(tx * tx + ty * ty);
+        if (distance < deadZoneRadius)
+        {
+            return;
+        }
+
         // Atan2 returns -180 to 180 degrees from the positive X axis, and screen Y grows downward,
         // so angles increase clockwise.
         var rad = Math.Atan2(ty, tx);
